When an image is resized, ImageByte always holds BMP data, while FileType still reports the original extension such as ".jpg". Clients that trust FileType get mismatched, much larger payloads. Resized images should keep the encoding of their source format where possible.

Both resizing paths in the constructor, the service-record branch and the direct-row branch, draw the scaled image into a new Bitmap and then call newImg.Save(strm, ImageFormat.Bmp). Just above that, fileType is taken from the file name starting at the first dot, and afterwards FileType is set to it. So in the service-record branch an 800×600 "a_orig.jpg" requested with width 200 comes back as 200×150 BMP bytes labelled ".jpg". An uncompressed BMP of a large thumbnail is also far bigger as Base64 than the JPEG or PNG it came from. The unresized path sends the stored file bytes, so only resized output is affected.

I want the resized image encoded to match fileType. One obvious option is to save with imgOrig.RawFormat, but GDI+ has no encoder for some formats it can read, so Save could fail. That would now land in the catch and empty the asset, where today it succeeds. Mapping the extension instead keeps the choice explicit and safe. ".jpg" and ".jpeg" map to Jpeg, ".png" to Png and ".gif" to Gif, with a lower-case comparison, and everything else keeps Bmp exactly as now. One small private static helper keeps both branches in agreement, and each branch calls it with its own fileType, which is already in scope at the Save call.

Edge cases follow from how fileType is cut. A name like "photo.v2.jpg" yields ".v2.jpg", which is not in the table and stays BMP, so nothing regresses. Transparent PNGs keep their alpha channel, which BMP output dropped. The comment that says resized images are BMP whatever the source becomes false and has to be rewritten. The dimensions, including the +2 padding in the direct-row branch, stay untouched.

As an example, in the direct-row branch a "b_orig.png" of 800×600 with maxHeight 300 currently gives 402×302 BMP bytes with FileType ".png". Afterwards it gives 402×302 PNG bytes. A test should decode ImageByte and check its RawFormat against FileType for jpg, png and gif, and confirm that an unlisted extension still produces BMP.

@@ -174,9 +174,9 @@
 								imgNew.Dispose();
 								MemoryStream strm = new
 									MemoryStream();
-								// A resized image is encoded as BMP whatever the source format,
-								// while FileType still reports the original extension.
-								newImg.Save(strm, ImageFormat.Bmp);
+								// A resized image is encoded in the format its extension names
+								// where an encoder exists, and as BMP otherwise.
+								newImg.Save(strm, ResizedImageFormat(fileType));
 								var buffer = strm.ToArray();
 								ImageByte = Convert.ToBase64String(buffer);
 								Width = imgWidth;
@@ -281,7 +281,7 @@
 								imgNew.Dispose();
 								System.IO.MemoryStream strm = new
 									System.IO.MemoryStream();
-								newImg.Save(strm, ImageFormat.Bmp);
+								newImg.Save(strm, ResizedImageFormat(fileType));
 								var buffer = strm.ToArray();
 								ImageByte = Convert.ToBase64String(buffer);
 								Width = imgWidth;
@@ -357,6 +357,26 @@
 		}
 
 		/// <summary>
+		/// Picks the encoder for a resized image from its extension, so the bytes match FileType.
+		/// Extensions without a matching encoder keep the BMP encoding.
+		/// </summary>
+		private static ImageFormat ResizedImageFormat(string fileType)
+		{
+			switch (fileType.ToLower())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".png":
+					return ImageFormat.Png;
+				case ".gif":
+					return ImageFormat.Gif;
+				default:
+					return ImageFormat.Bmp;
+			}
+		}
+
+		/// <summary>
 		/// The result is GIF-encoded whatever format RawImage came from.
 		/// </summary>
 		public byte[] ImageToByteArray()
